Levels 123, 124 and 127 each start from the same three-color diagonal board, but the board is spelled out three times as 39 hand-counted while loops with magic start and end indices. Nothing ties the copies together. A slip in one start index would quietly give one level a different board, and checking that all 208 cells are covered means redoing the arithmetic by hand for every copy. The diagonal should be defined once and shared by all three levels. The boards, and everything those levels clear or mark afterwards, must stay exactly as they are now.

Each of the three level methods writes the diagonal the same way. There are thirteen loops that put 1 on cells at step 3, thirteen that put 2 and thirteen that put 3, and each loop covers one row's share of the board. The start and end bounds change from row to row because 16 is not a multiple of 3, so the phase slips by one each row. Only after all 39 loops does each method apply its own zeros or 9s and then run the sprite copy. The pattern itself is simple. The level 123 summary already states the rule: with 16 cells per row, cell (row r, column c) gets ((r - c) mod 3) + 1. The code does not say that, though. It lists 39 pairs of numbers per level, 117 lines in total, and they are meant to be identical.

That duplication is the weakness. The bounds cannot be checked by eye. To confirm that row 5's 3s run from 80 to 95, or that row 4's 2s really end at 79, you have to work it out. A typo in one copy, say 130 changed to 131, would still compile and still run. It would simply leave five cells with whatever Buf_Index held before and shift a color in that level only. The comments claim that the three groups write every index once, but nothing enforces that claim.

My plan is to compute the diagonal from the index in a single pass. A cell's row is i/16 and its column is i%16, and the color follows from (row - column) mod 3. One while loop over 0–207 then sets every cell. It uses the shared member counter i in the same way every other loop in the file does. Levels 123, 124 and 127 call it in place of their 39 loops, in the same position, so every zero and 9 written afterwards still overrides the diagonal as it does now.

I considered keeping the loops and sharing them another way. One option was a table of start and end indices fed through a single loop. That would still leave 39 magic numbers to trust, just moved somewhere else. Another option was to copy level 123's block into a helper and call it from the other two. That removes the duplication but keeps the opaque bounds. The formula is already written down in the level 123 summary, so the code should be that formula.

One C# detail matters here. The % operator keeps the sign of the dividend, and row minus column is often negative. For index 1 (row 0, column 1), (0 - 1) % 3 is -1, not 2. Adding 3 and taking % 3 again brings the value into 0–2. For index 1 that gives 2, so the color is 3, which matches the old loop starting at 1 that writes 3.

I also don't want to depend on the element type of Buf_Index. Every write in this file assigns an integer literal, and those compile whether the array is int or a narrower type. A computed int expression would not compile if the array were byte. So the helper computes the phase into a local int and then assigns one of the literals 1, 2 or 3 through an if/else chain. The array is probably int, but this way it does not matter.

I checked the formula against the old loops on a spread of cells. Index 0 (row 0, column 0) gives phase 0, color 1, which is the i=0 loop of 1s. Index 16 (row 1, column 0) gives phase 1, color 2, which is the i=16 loop of 2s. Index 32 gives phase 2, color 3, which is the i=32 loop of 3s. Index 48 (row 3, column 0) gives 3 mod 3 = 0, color 1, which is the i=48 loop of 1s. Index 33, the example in the summary, is row 2, column 1, phase 1, color 2, which is the i=33 loop of 2s. At the far edges, index 79 (row 4, column 15) gives -11, which normalises to 1 and so color 2, the last cell of the 64..79 loop of 2s. Index 95 (row 5, column 15) gives -10, which normalises to 2 and so color 3, the last cell of the 80..95 loop of 3s. Index 207 (row 12, column 15) gives -3, so phase 0 and color 1, the last cell of the 192..207 loop of 1s. In the middle of the board, 128, 129 and 130 on row 8 give 3, 2 and 1, matching the 128 loop of 3s, the 129 loop of 2s and the 130 loop of 1s. Row 0 comes out as six 1s, five 3s and five 2s, as the comment there says.

As a worked example, take level 124 at index 56. Today the diagonal loops write 2 there (row 3, column 8: -5 normalises to 1, color 2, from the i=50 loop of 2s). The row 3 zeroing loop over 51–60 then sets it to 0, and the sprite copy skips it. With the shared fill, 56 first gets 2 from the formula, then the same zeroing loop sets it to 0, and the sprite copy skips it again. In level 123, index 147 goes through the same steps. The diagonal gives it a color, the 147..151 run overwrites it with 9, and it ends up showing mas_sprite[9] as before. Only the way the colors arrive changes. The order of writes does not.

Counter state barely changes. The old last loop starts at 193 and steps by 3 past 205, so it leaves i at 208. The new single pass also stops at 208. Every later loop in these methods sets i before using it anyway, so nothing depended on the value.

Levels 125, 126 and 128 stay as they are. Their fills are partial checkerboards and diagonal lines that deliberately leave cells unwritten. Running a full-board fill there would write cells those levels never touch today and change what they show. The helper belongs only to the three levels that really do write every cell with this diagonal.

Some comments become false and need mending. The file header says color codes are written with counted while loops, which is no longer true for three levels. It also says all loops share i, which should now include the shared fill. The level 123 summary explains the formula by pointing at "the step-16 column loops" and at "where the second loop of the 2 group starts", and that loop no longer exists. The level 124 comment about "the same three 1/2/3 groups" also needs rewording. The level 124 and 127 summaries only say they use the same diagonal as level 123, which stays accurate.

The case dispatch still calls sc01_init_level_123 through sc01_init_level_128 by name. Those names and their signatures do not change. The helper is private to the class and does not clash with anything the class exposes.

A test should run each of levels 123, 124 and 127 on a Buf_Index pre-filled with a sentinel such as 7 and compare all 208 cells with the board the old loops produce. That catches any mismatch in the formula, and it also shows that no cell is left holding the sentinel. A second check should confirm that the zeros and 9s each level applies afterwards still land on the same indices. For example, 56–60 and 147–151 should be 9 in level 123, the 0/16/32/48/64 column should be 0, and in level 127 the 123–129 run should be 0 across the row 7 to row 8 boundary.

@@ -1,10 +1,12 @@
 /*
  * Sets up the starting board for six levels, each method writing one fixed layout into the shared
  * Pcntr state. Every method keeps the same order: set Pcntr.max_color and Pcntr.num_rassada_max,
- * write color codes into the 208-cell Pcntr.Buf_Index with counted while loops, overwrite chosen
- * cells with 0 or 9, and only then copy the codes into sprites. The sprite copy reads Buf_Index,
- * so cell changes made after it do not show until it runs again. All loops share the member
- * counter i, and each loop sets i before using it. Cells a method never writes keep whatever
+ * write color codes into the 208-cell Pcntr.Buf_Index, overwrite chosen cells with 0 or 9, and
+ * only then copy the codes into sprites. Levels 123, 124 and 127 take their colors from the
+ * shared three-color diagonal fill sc01_fill_diagonal_3, which writes every cell; the other
+ * levels write theirs with counted while loops. The sprite copy reads Buf_Index, so cell changes
+ * made after it do not show until it runs again. All loops, the shared fill included, use the
+ * member counter i, and each loop sets i before using it. Cells a method never writes keep whatever
  * Buf_Index held before the call.
  */
 using UnityEngine;
@@ -17,9 +19,9 @@
 {
   /// <summary>
   /// Fills every cell with a three-color diagonal pattern, marks two five-cell runs with code 9,
-  /// then empties two 4x5 corner blocks. Taking 16 cells per row, as the step-16 column loops do,
-  /// cell (row r, column c) gets ((r - c) mod 3) + 1. For example, index 33 is row 2, column 1,
-  /// giving 2, which is where the second loop of the 2 group starts.
+  /// then empties two 4x5 corner blocks. The colors come from sc01_fill_diagonal_3: taking 16
+  /// cells per row, cell (row r, column c) gets ((r - c) mod 3) + 1. For example, index 33 is
+  /// row 2, column 1, giving 2.
   /// </summary>
   void sc01_init_level_123 ()   // metod inicializatsii
    {
@@ -27,52 +29,9 @@
      Pcntr.num_rassada_max = 5;                           //i ovaless na max chislo yachejek v nachale
 
 	
-     // Step 3 inside one row. Because a row holds 16 cells, the cycle shifts by one per row. The
-     // 1, 2 and 3 groups together write each index 0–207 once, 16 per row; row 0 gets six 1s, five
-     // 3s and five 2s.
-     i=0;while(i<=15){Pcntr.Buf_Index[i] = 1; i = i+3;} //zapolnit yachejki 1
-     i=17;while(i<=29){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=34;while(i<=46){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=48;while(i<=63){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=65;while(i<=77){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=82;while(i<=94){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=96;while(i<=111){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=113;while(i<=125){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=130;while(i<=142){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=144;while(i<=159){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=161;while(i<=173){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=178;while(i<=190){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=192;while(i<=207){Pcntr.Buf_Index[i] = 1; i = i+3;}
-
-
-     i=2;while(i<=14){Pcntr.Buf_Index[i] = 2; i = i+3;} //zapolnit yachejki 2
-     i=16;while(i<=31){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=33;while(i<=45){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=50;while(i<=62){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=64;while(i<=79){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=81;while(i<=93){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=98;while(i<=110){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=112;while(i<=127){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=129;while(i<=141){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=146;while(i<=158){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=160;while(i<=175){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=177;while(i<=189){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=194;while(i<=206){Pcntr.Buf_Index[i] = 2; i = i+3;}
-
-
-     i=1;while(i<=13){Pcntr.Buf_Index[i] = 3; i = i+3;}//zapolnit yachejki 3
-     i=18;while(i<=30){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=32;while(i<=47){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=49;while(i<=61){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=66;while(i<=78){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=80;while(i<=95){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=97;while(i<=109){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=114;while(i<=126){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=128;while(i<=143){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=145;while(i<=157){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=162;while(i<=174){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=176;while(i<=191){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=193;while(i<=205){Pcntr.Buf_Index[i] = 3; i = i+3;}
+     // One pass over all 208 cells. Because a row holds 16 cells, the three-color cycle shifts by
+     // one per row; row 0 gets six 1s, five 3s and five 2s.
+     sc01_fill_diagonal_3 (); //zapolnit yachejki 1, 2 i 3
 
 
      // Row 3, columns 8–12 (56–60) and row 9, columns 3–7 (147–151) overwrite the diagonal colors.
@@ -113,51 +72,8 @@
      Pcntr.max_color = 3;                                 //nastroit kolichestvo tzvetov na 3
      Pcntr.num_rassada_max = 5;                           //i ovaless na max chislo yachejek v nachale
 
-     // Same three 1/2/3 groups as level 123, writing every index 0–207 once before the zeroing
-     // below.
-     i=0;while(i<=15){Pcntr.Buf_Index[i] = 1; i = i+3;} //zapolnit yachejki 1
-     i=17;while(i<=29){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=34;while(i<=46){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=48;while(i<=63){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=65;while(i<=77){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=82;while(i<=94){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=96;while(i<=111){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=113;while(i<=125){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=130;while(i<=142){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=144;while(i<=159){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=161;while(i<=173){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=178;while(i<=190){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=192;while(i<=207){Pcntr.Buf_Index[i] = 1; i = i+3;}
-
-
-     i=2;while(i<=14){Pcntr.Buf_Index[i] = 2; i = i+3;} //zapolnit yachejki 2
-     i=16;while(i<=31){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=33;while(i<=45){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=50;while(i<=62){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=64;while(i<=79){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=81;while(i<=93){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=98;while(i<=110){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=112;while(i<=127){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=129;while(i<=141){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=146;while(i<=158){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=160;while(i<=175){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=177;while(i<=189){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=194;while(i<=206){Pcntr.Buf_Index[i] = 2; i = i+3;}
-
-
-     i=1;while(i<=13){Pcntr.Buf_Index[i] = 3; i = i+3;}//zapolnit yachejki 3
-     i=18;while(i<=30){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=32;while(i<=47){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=49;while(i<=61){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=66;while(i<=78){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=80;while(i<=95){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=97;while(i<=109){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=114;while(i<=126){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=128;while(i<=143){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=145;while(i<=157){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=162;while(i<=174){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=176;while(i<=191){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=193;while(i<=205){Pcntr.Buf_Index[i] = 3; i = i+3;}
+     // Same diagonal fill as level 123, writing every index 0–207 once before the zeroing below.
+     sc01_fill_diagonal_3 (); //zapolnit yachejki 1, 2 i 3
 
 
      // Rows 11 and 12, columns 5–10 (181–186 and 197–202).
@@ -305,49 +221,8 @@
      Pcntr.max_color = 3;                                 //nastroit kolichestvo tzvetov na 3
      Pcntr.num_rassada_max = 5;                           //i ovaless na max chislo yachejek v nachale
 
-     i=0;while(i<=15){Pcntr.Buf_Index[i] = 1; i = i+3;} //zapolnit yachejki 1
-     i=17;while(i<=29){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=34;while(i<=46){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=48;while(i<=63){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=65;while(i<=77){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=82;while(i<=94){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=96;while(i<=111){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=113;while(i<=125){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=130;while(i<=142){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=144;while(i<=159){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=161;while(i<=173){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=178;while(i<=190){Pcntr.Buf_Index[i] = 1; i = i+3;}
-     i=192;while(i<=207){Pcntr.Buf_Index[i] = 1; i = i+3;}
-
-
-     i=2;while(i<=14){Pcntr.Buf_Index[i] = 2; i = i+3;} //zapolnit yachejki 2
-     i=16;while(i<=31){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=33;while(i<=45){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=50;while(i<=62){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=64;while(i<=79){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=81;while(i<=93){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=98;while(i<=110){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=112;while(i<=127){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=129;while(i<=141){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=146;while(i<=158){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=160;while(i<=175){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=177;while(i<=189){Pcntr.Buf_Index[i] = 2; i = i+3;}
-     i=194;while(i<=206){Pcntr.Buf_Index[i] = 2; i = i+3;}
-
-
-     i=1;while(i<=13){Pcntr.Buf_Index[i] = 3; i = i+3;}//zapolnit yachejki 3
-     i=18;while(i<=30){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=32;while(i<=47){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=49;while(i<=61){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=66;while(i<=78){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=80;while(i<=95){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=97;while(i<=109){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=114;while(i<=126){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=128;while(i<=143){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=145;while(i<=157){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=162;while(i<=174){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=176;while(i<=191){Pcntr.Buf_Index[i] = 3; i = i+3;}
-     i=193;while(i<=205){Pcntr.Buf_Index[i] = 3; i = i+3;}
+     // Same diagonal fill as level 123; every cell gets 1, 2 or 3 before the clearing below.
+     sc01_fill_diagonal_3 (); //zapolnit yachejki 1, 2 i 3
 
       // 112–116 is row 7, columns 0–4. The next run, 123–129, reaches the end of row 7 at 127 and
       // continues into row 8, columns 0–1, because runs are plain index ranges.
@@ -503,4 +378,26 @@
 
 
 
+    /// <summary>
+    /// Writes the three-color diagonal into every cell 0–207. Taking 16 cells per row, cell (row r,
+    /// column c) gets ((r - c) mod 3) + 1, so row 0 reads 1, 3, 2, 1, ... and each row below is the
+    /// row above shifted one column right. Shared by levels 123, 124 and 127; callers apply their
+    /// own 0 and 9 cells afterwards.
+    /// </summary>
+    void sc01_fill_diagonal_3 ()   // zapolnit yachejki 1, 2 i 3 po diagonali
+    {
+     int faza;
+     // C# % keeps the sign of the dividend, so the +3 brings (r - c) % 3 back into 0–2.
+     i=0;while(i<=207)
+       {
+        faza = ((i/16 - i%16) % 3 + 3) % 3;
+        if(faza==0) Pcntr.Buf_Index[i] = 1;
+        else if(faza==1) Pcntr.Buf_Index[i] = 2;
+        else Pcntr.Buf_Index[i] = 3;
+        i++;
+       }
+    }//fin metoda
+
+
+
 }//fin class
